The level-up banner repeats the same work for its three elements every time it changes their transparency. The background and both texts are hidden with three near-identical colour rebuilds, then faded in and out with two more triplets of tween calls. Please consolidate this so each phase states only the target opacities and the fade duration. Timings, opacities and visible behaviour must not change.

The panel drives three graphics in lockstep: `bgImage`, `txtLevelUp` and `txtNewLevel`. In `ShowLevelUp` each one gets a fresh `Color` built from its own r, g and b with alpha 0. That means three long lines where the element name appears four times each. `FadeInLevelUp` then issues three `LeanTween.alpha` calls on the same elements' `rectTransform`s. `FadeoutDelayed` issues three more. The only things that differ between the two tween groups are the target values and the duration: the fade-in sends the background to 0.9 and the texts to 1 over 0.2 s, and the fade-out sends everything to 0 over 0.25 s. Anyone adding a fourth element, or changing which ones fade, has to touch three places and keep them consistent by hand.

I'll introduce two private helpers. The first sets the alpha of any `Graphic` by copying its colour, changing `a` and assigning it back. Both `Image` and `Text` derive from `Graphic`, and `UnityEngine.UI` is already imported, so no new import is needed. This gives exactly the same colour as the current `new Color(r, g, b, 0f)`. For example, a background of (0.1, 0.1, 0.1, 0.9) becomes (0.1, 0.1, 0.1, 0) under both versions. The second helper takes a background alpha, a text alpha and a duration, and starts the three tweens. The fade-in then reads as one call with 0.9, 1 and `fadeInTime` (0.2). The fade-out reads as one call with 0, 0 and `fateOutTime` (0.25). Separate background and text alphas are needed because the background deliberately stops at 0.9. The existing comment about that stays accurate, because the value is still passed right there.

I considered a single helper over an array of graphics that tweens everything to one alpha. That would lose the 0.9 versus 1 split, or push it into a special case. The two-argument form matches what the code actually expresses. I also considered tweening the hide step to 0 over zero time instead of setting colours directly. That would start tweens before the object is active and change timing semantics, so the immediate colour write stays.

Nothing a caller sees changes. `ShowLevelUp(5)` still writes "5" into `txtNewLevel.text` before starting the coroutine, which the panel test already checks. The wait of 0.3 s, the hold of `DISPLAY_TIME`, the 0.25 s fade-out wait and the final `SetActive(false)` are untouched. The panel therefore still disappears about 4.55 s after being shown when nothing is paused, as the existing comment says. `Close` and the public fields keep their names. The scene code probably only uses `ShowLevelUp` and the prefab lookup by type, so both still work.

A test can pin the hide step. After `ShowLevelUp`, all three graphics should report alpha 0 while keeping their original r, g and b. The tween targets are harder to test outside play mode, so the main safeguard there is that the literal values 0.9, 1 and 0 remain at the call sites.

@@ -26,12 +26,26 @@
 		{
 		}
 
+		private static void SetAlpha(Graphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
+
+		private void TweenAlpha(float bgAlpha, float textAlpha, float time)
+		{
+			LeanTween.alpha(bgImage.rectTransform, bgAlpha, time);
+			LeanTween.alpha(txtLevelUp.rectTransform, textAlpha, time);
+			LeanTween.alpha(txtNewLevel.rectTransform, textAlpha, time);
+		}
+
 		public void ShowLevelUp(int level)
 		{
 			// hide
-			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 0f);
-			txtLevelUp.color = new Color(txtLevelUp.color.r, txtLevelUp.color.g, txtLevelUp.color.b, 0f);
-			txtNewLevel.color = new Color(txtNewLevel.color.r, txtNewLevel.color.g, txtNewLevel.color.b, 0f);
+			SetAlpha(bgImage, 0f);
+			SetAlpha(txtLevelUp, 0f);
+			SetAlpha(txtNewLevel, 0f);
 
 			gameObject.SetActive(true);
 
@@ -51,9 +65,7 @@
 
 			float fadeInTime = 0.2f;
 
-			LeanTween.alpha(bgImage.rectTransform, 0.9f, fadeInTime);
-			LeanTween.alpha(txtLevelUp.rectTransform, 1f, fadeInTime);
-			LeanTween.alpha(txtNewLevel.rectTransform, 1f, fadeInTime);
+			TweenAlpha(0.9f, 1f, fadeInTime);
 
 			StopAllCoroutines();
 			StartPausableCoroutine(FadeoutDelayed(delayTime));
@@ -67,9 +79,7 @@
 			// fade out
 			float fateOutTime = 0.25f;
 
-			LeanTween.alpha(bgImage.rectTransform, 0.0f, fateOutTime);
-			LeanTween.alpha(txtLevelUp.rectTransform, 0.0f, fateOutTime);
-			LeanTween.alpha(txtNewLevel.rectTransform, 0.0f, fateOutTime);
+			TweenAlpha(0.0f, 0.0f, fateOutTime);
 
 			// wait for fadeout to complete
 			yield return new WaitForSeconds(fateOutTime);
